Every call to SetItems on the offline transactions list redraws all rows, even when only one transaction has gone or become voided. The user gets no cue as to what changed, and the rows beneath a removed one simply jump. Only the rows that are new, gone, moved or showing different values should be updated, including when the same list or the same transactions are passed again after being altered. Between calls, additions to or removals from the caller's list should not affect the rows. Tapping a row that is already gone should do nothing.

SetItems today does two things: it stores the list reference it is given and calls NotifyDataSetChanged. That call tells the RecyclerView that anything may be different, so it has to rebind all the rows on screen and has nothing to base an insert or remove animation on. The adapter knows both the outgoing and the incoming list at that moment, yet it passes none of that knowledge on. That is the whole cause of the abrupt redraw.

The support library that provides RecyclerView also has DiffUtil, which compares two lists through a callback and sends the resulting insert, remove, move and change notices to an adapter. I prefer it to working out the notices by hand, because positions shift as each notice is applied and that bookkeeping is easy to get wrong. I also leave the SetItems signature alone: the fragment builds the adapter with its click listener and passes its transactions to SetItems, and neither call needs to alter.

The awkward part is what to compare against. The adapter holds the caller's own list, so if the caller removes a transaction from that list and passes it in again, the old and new lists are the same object and no difference can be found. The same goes for a transaction marked voided in place. A comparison of live references would then send no notices and leave stale rows, which is worse than today. So I keep one small row object per transaction, made when SetItems runs, with its end time and a text of the values the row shows.

Those row objects should also replace the stored list, not sit beside it. ItemCount reads items.Count from the caller's list at present, so the count can move without any notice. With a full refresh that discrepancy is wiped out at the next call. With precise notices it is dangerous, since RecyclerView checks that its count agrees with the notices it received and can throw when they do not. If the count comes from the rows, it changes only in SetItems, together with the notices. The price is that an addition to the caller's list is ignored until the next call, which is the behaviour I want anyway.

Next comes identity, meaning when two rows stand for one transaction. The same object obviously qualifies. But the transactions are stored ones, so a reload probably yields new objects for old transactions, and reference equality alone would then replace every row. The end time is the best marker this class already uses, so an equal, non-null end time also counts. I compare the full value and not the displayed text, because the "f" format stops at minutes and two sales within one minute are quite plausible.

That marker is not a guaranteed key, so I want a wrong match to be harmless. If two different transactions share an end time exactly, the comparison of shown values still decides whether the row is rebound, and a tap still takes the transaction from the new rows by position. The worst outcome is an update drawn as a change where a removal and an insertion would be more truthful. A transaction with no end time matches only itself as an object, so after a reload it is drawn as removed and inserted, which is still correct on screen.

Take three transactions A, B and C, and a second call with A and C only. At present the adapter issues one blanket notice and the rows are all bound again. With the comparison, A and C match on object or end time and have equal shown values, so the only notice is a removal at position 1. C slides up without being bound again.

Now take the same list passed twice, with B marked voided in between. The earlier row for B holds a text with False and its amount, while the new one holds True and an empty amount. B is the same object, so it is the same item with different contents, and a single change notice goes out for position 1. I leave the amount out of the text for a voided transaction, since the row shows a label in its place and binding never formats the amount in that case either.

Precise notices bring removal animations, and these touch the click path. A removed row can remain visible while it fades, and its AdapterPosition is then NoPosition, which is -1. OnClick passes the position straight on, so the lookup would index with -1 and throw. A refresh that has not yet been laid out can give the same value today, but animations make the window much wider. The holder should therefore check the position first and ignore such a tap.

Order matters inside SetItems. The difference has to be worked out while the old rows are still at hand, then the new rows take their place, and only then do the notices go out, so that any read of the count sees the new state. A null list gives zero rows now and must go on doing so; it becomes an empty set of rows, and any earlier ones are reported as removed. A null entry within the list is tolerated when binding, so making a row from one must not fail either.

Tests should pin down the notices through an adapter data observer: a removal from the middle, a transaction voided in place with the same list passed again, a reload with equal end times in new objects, and an identical second call that sends nothing. The count should stay put when the caller's list grows without a call, and a null list should give zero. The comparison runs on the calling thread, which I accept because a till's backlog of offline transactions is probably short.

@@ -3,6 +3,7 @@
  * amount. A row tap reports the transaction and the row's view to the listener given by the owning
  * fragment.
  */
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -27,34 +28,33 @@
             this.itemClickedListener = itemClickedListener;
         }
 
-        private List<OffLineTransaction> items;
+        // Made anew by each SetItems, so the row count never changes without a notice.
+        private List<TransactionRow> rows = new List<TransactionRow>();
         /// <summary>
-        /// Replaces the whole list reference and redraws every row, with no per-item change
-        /// notices.
+        /// Shows the given transactions and sends change notices only for the rows that differ from
+        /// the last call. Later changes to the list itself are not seen until the next call.
         /// </summary>
         public void SetItems(List<OffLineTransaction> items)
         {
-            this.items = items;
-            NotifyDataSetChanged();
+            var newRows = items?.ConvertAll(item => new TransactionRow(item)) ?? new List<TransactionRow>();
+            var difference = DiffUtil.CalculateDiff(new RowDifference(rows, newRows));
+
+            // The new rows must be in place before the notices go out.
+            rows = newRows;
+            difference.DispatchUpdatesTo(this);
         }
 
         public override int ItemCount
         {
             get
             {
-                // Before SetItems is first called the list is null, and the adapter reports no
-                // rows.
-                if (items == null)
-                {
-                    return 0;
-                }
-                return items.Count;
+                return rows.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = items[position];
+            var item = rows[position].Transaction;
             var viewHolder = holder as OfflineTransactionViewHolder;
 
             if (item != null && viewHolder != null)
@@ -80,7 +80,59 @@
             var view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.offline_transaction_item, parent, true);
             // The item is looked up at click time from the holder's current position, so a click
             // after SetItems gives the transaction now shown in that row.
-            return new OfflineTransactionViewHolder(view, position => itemClickedListener(items[position], view));
+            return new OfflineTransactionViewHolder(view, position => itemClickedListener(rows[position].Transaction, view));
+        }
+
+        /// <summary>
+        /// A transaction with the values its row shows, read when SetItems is called. A transaction
+        /// that is later changed in place therefore still differs from its earlier row.
+        /// </summary>
+        private class TransactionRow
+        {
+            public OffLineTransaction Transaction { get; private set; }
+            public object EndDateTime { get; private set; }
+            public string Content { get; private set; }
+
+            public TransactionRow(OffLineTransaction transaction)
+            {
+                Transaction = transaction;
+                if (transaction != null)
+                {
+                    var retail = transaction.RetailTransaction;
+                    EndDateTime = retail.EndDateTime;
+                    Content = string.Format("{0:f}|{1}|{2}|{3}", retail.EndDateTime, retail.NumberOfItems, retail.Voided,
+                        retail.Voided ? null : retail.GrossAmount.RoundForDisplay());
+                }
+            }
+        }
+
+        private class RowDifference : DiffUtil.Callback
+        {
+            private List<TransactionRow> oldRows;
+            private List<TransactionRow> newRows;
+
+            public RowDifference(List<TransactionRow> oldRows, List<TransactionRow> newRows)
+            {
+                this.oldRows = oldRows;
+                this.newRows = newRows;
+            }
+
+            public override int OldListSize => oldRows.Count;
+            public override int NewListSize => newRows.Count;
+
+            // A stored transaction may come back as a new object, so an equal end time also counts.
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldRow = oldRows[oldItemPosition];
+                var newRow = newRows[newItemPosition];
+                return ReferenceEquals(oldRow.Transaction, newRow.Transaction)
+                    || (oldRow.EndDateTime != null && oldRow.EndDateTime.Equals(newRow.EndDateTime));
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldRows[oldItemPosition].Content == newRows[newItemPosition].Content;
+            }
         }
 
         private class OfflineTransactionViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
@@ -103,7 +155,12 @@
 
             public void OnClick(View v)
             {
-                itemClicked(AdapterPosition);
+                // A removed row can still be tapped while it fades out, but has no position.
+                var position = AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    itemClicked(position);
+                }
             }
         }
     }
